When a payable setup has several active payment accounts that resolve to the same payment mode, the payable migration links that mode to the payable once per account. Each payable should carry a given payment mode only once, keeping the first account met, so payments have a single unambiguous GL account.

In the payable migration, the loop over item.APPaymentAccounts creates a Comptabilite.Payable.ModePaiement for every active account whose payment mode is found, and calls rpa.Insert() straight away. Nothing remembers which modes the current payable already has; the comment above the insert even says so. The link carries the payable id, surf_md.IdModePaiement and compteGL.IdCompteGL, so two accounts that land on the same surf_md produce two links that differ at most in their GL account. Whatever reads them later has no clear way to choose.

Take a payable whose two active accounts both resolve to mode 3, with GL accounts 40 and 55. Today both (3, 40) and (3, 55) are inserted. With the new lines the first goes in, 3 is remembered, and the second account is skipped, leaving only (3, 40). If the accounts resolve to modes 3 and 4 instead, both links are still inserted, exactly as now.

I keep a plain list of mode ids, created just before the payment account loop so that it starts empty for each payable; a list shared by the whole migration would wrongly stop a second payable from using mode 3. The test compares surf_md.IdModePaiement rather than the source account or its payment mode id, because distinct source modes can end up on the same target mode, and the link stores the target. The first account wins, which follows the read order and needs no update of a row already written. The receivable migration probably applies the same rule, which is worth confirming so the two sides agree.

The check sits before the GL lookup, so a repeated mode costs no GL lookup, and a repeat whose GL account is missing no longer fails on compteGL.IdCompteGL. The id is recorded only after the insert. A test should pin down one link for a repeated mode with the first GL account, two links for two distinct modes, and the same mode accepted on two different payables.

@@ -641,6 +641,11 @@
                 // Insert before the payment modes, which need newAPrensatix.IdPayable.
                 newAPrensatix.InsertMigration();
 
+                // Modes de paiement déjà liés à ce payable
+                // The list is rebuilt for each setup, so the same mode can still be linked to
+                // several payables.
+                List<int> modes_lies = new List<int>();
+
                 // Réception des Compte payable Payment
                 foreach (var arPaymentAccount in item.APPaymentAccounts)
                 {
@@ -678,14 +683,21 @@
                     if (surf_md == null)
                         continue;
 
+                    // Si deja existant, on passe
+                    if (modes_lies.Contains(surf_md.IdModePaiement))
+                        continue;
+
                     // Trouver le compte associé
                     Comptabilite.CompteGL compteGL = Entites.Singleton.GetInstance.GetDatabase.GetCompteGL.GetCompteParNumero(accAcomba.Number);
 
                     // Création du compte associé
                     Comptabilite.Payable.ModePaiement rpa = new Comptabilite.Payable.ModePaiement(newAPrensatix.IdPayable, surf_md.IdModePaiement, compteGL.IdCompteGL, true);
-                    // No list of modes already linked is kept here, so two active accounts that
-                    // map to the same Rensatix mode each insert a link.
+                    // When two active accounts map to the same mode, only the first one gives a
+                    // link, with its own GL id.
                     rpa.Insert();
+
+                    // Ajouter a la liste
+                    modes_lies.Add(surf_md.IdModePaiement);
                 }
 
                 // Avancement ProgressBar
